When old Extras text is migrated, a quoted value that contains a comma is cut off at that comma, and a pair whose value contains an equals sign is dropped entirely. Users silently lose part of their HTML attributes, and the original Extras text is gone after migration, so they cannot recover it.

Quoted values should come through whole, including any commas and equals signs. Text without those characters inside its values should migrate exactly as today, and unquoted values should be treated as they are now. A key given twice stays an error, including when one of its values used to be skipped.

GetExtras takes the text after the first closing bracket, splits it on every comma, then splits each piece on every equals sign and continues only when that yields exactly two parts. Neither split looks at quotes. The format wraps keys and values in quotes, so a comma or equals sign between them is plainly data, yet the parser treats it as structure.

Take "[t]'data-range'='10,50','class'='b'". The comma split gives three pieces: 'data-range'='10, then 50', then 'class'='b'. The first still has one equals sign, so it passes with the value '10, missing its second half. The second has no equals sign and is skipped. Now take "[t]'href'='a?x=1'": the equals split gives three parts, the length test fails, and the whole pair disappears. Nothing signals either loss.

The obvious approach is a scanner that flips an inside-quotes flag at each quote character. I reject it because it would break input that works now. In 'title'='it's','class'='b' the apostrophe inside the value leaves the flag wrong for the rest of the text, so the comma before 'class' looks quoted. Today that text splits correctly into two pairs, and it has to keep doing so.

Instead I keep the comma split and repair it. A piece whose value opens with a quote and does not end with the same quote is open, so I extend it with the following pieces, putting the commas back, until it closes. A piece that is already closed is never extended, which is why ordinary text gives the same pieces as before. With the first example, 'data-range'='10 is open, joining 50' closes it, and the pair becomes 'data-range'='10,50'. The 'class' piece then stands alone as before.

For the equals sign I cut at the first one only when what follows is a fully quoted value. So 'href'='a?x=1' becomes the key 'href' and the value 'a?x=1'. In every other case I fall back to the full split, so aa=bb=cc still yields three parts and is skipped. A key with an equals sign in it, such as 'a=b'='c', is also still skipped, because the text after its first equals sign does not start with a quote.

A few edges need care. A value that is a lone quote, as in 'a'=',b', must count as open, so the closed test needs at least two characters. An empty value '' is closed at once. When no later piece closes the value, I keep only the first piece, which is the present result. Trailing blanks are ignored when deciding whether a value is open, so 'a'='1' ,'b'='2' still splits at the same comma. I accept both single and double quotes, since the split code today does not favour either.

Some ambiguity remains. If a value contains a quote directly before a comma, it is cut there, as it is now. Malformed text with a missing closing quote, such as 'a'='1,'b'='2', now reads as one long value for a, where today it gives two pieces. Guessing that a new pair begins there would cut valid values that happen to look like one, so I prefer the literal reading. Also, a pair that used to be skipped can now collide with another of the same key. The existing migration tests expect an ArgumentException for an input named repeated, which is probably this duplicate-key case, and I leave that rule alone.

Tests should pin a comma value, an equals value and both together, each followed by another pair to prove that splitting resumes at the right place. I would add a value that begins or ends with a comma, the it's case, an unclosed quote at the end of the text, and an unquoted value with two equals signs. The schema constructs the mutation with a version and a date, and the constructor call needs no change.

@@ -28,6 +28,10 @@
         private const string HtmlVIParsableNamespaceName = "http://www.ni.com/NationalInstruments.LabVIEW.HtmlVI";
         private const string VIParsableNamespaceName = "http://www.ni.com/LabVIEW.VI";
         private const string HtmlBehaviorNamespaceName = "http://www.ni.com/PlatformFramework";
+
+        // the characters that can wrap a value in the extras text
+        private static readonly char[] _quoteCharacters = { '\'', '"' };
+
         /// <summary>
         /// Lookups use the full XName, so a control with a listed local name in any other namespace
         /// is left untouched. The set is static and this class only reads it.
@@ -163,6 +167,39 @@
             return changed;
         }
 
+        // true when the text starts with a quote and ends with the same one
+        private static bool IsQuoted(string text)
+        {
+            return text.Length >= 2 && text.IndexOfAny(_quoteCharacters) == 0 && text[text.Length - 1] == text[0];
+        }
+
+        // true when the value after the first '=' starts with a quote that is not closed at the end
+        private static bool HasOpenValue(string pair)
+        {
+            int equalsIndex = pair.IndexOf('=');
+            string value = pair.Substring(equalsIndex + 1).TrimEnd();
+            return equalsIndex >= 0 && value.IndexOfAny(_quoteCharacters) == 0 && !IsQuoted(value);
+        }
+
+        // splits the extras text on commas, except for those inside a quoted value
+        private static List<string> SplitPairs(string extraValues)
+        {
+            string[] pieces = extraValues.Split(',');
+            List<string> pairs = new List<string>();
+            int start = 0;
+            while (start < pieces.Length)
+            {
+                // Take the fewest pieces that close the value. The result is 0 when the quote is
+                // never closed, and the first piece then stands alone.
+                int count = Enumerable.Range(1, pieces.Length - start)
+                    .FirstOrDefault(length => !HasOpenValue(string.Join(",", pieces, start, length)));
+                count = Math.Max(count, 1);
+                pairs.Add(string.Join(",", pieces, start, count));
+                start += count;
+            }
+            return pairs;
+        }
+
         // some text manipulation to convert the text after the brackets to a dictionary
         private Dictionary<string, string> GetExtras(XAttribute extrasAttribute)
         {
@@ -177,14 +214,16 @@
                 string extraValues = extrasAttribute.Value.Substring(endOfTag + 1);
                 if (extraValues.Length > 0)
                 {
-                    // Pairs are split on every comma, so a value containing a comma is broken into
-                    // pieces.
-                    string[] extraValueList = extraValues.Split(',');
+                    // A comma inside a quoted value stays part of that value.
+                    List<string> extraValueList = SplitPairs(extraValues);
                     foreach (string extraValue in extraValueList)
                     {
-                        string[] keyValuePair = extraValue.Split('=');
-                        // Any piece that does not split into exactly one key and one value, such
-                        // as one with no '=' or more than one, is silently skipped.
+                        // A quoted value may contain '=', so only the first one separates it from the key.
+                        string[] keyValuePair = extraValue.Split(new[] { '=' }, 2);
+                        if (keyValuePair.Length == 2 && !IsQuoted(keyValuePair[1]))
+                            keyValuePair = extraValue.Split('=');
+                        // Any piece that does not split into exactly one key and one value, such as
+                        // one with no '=' or more than one around unquoted text, is silently skipped.
                         if (keyValuePair.Length == 2)
                         {
                             string key = keyValuePair[0];
